A villager sent to chop or mine can get stuck in its running state forever. If the agent stops short of the tree or mine because the path is blocked or the resource cannot be reached, it never gets close enough to start gathering. It also never counts as idle, so it stands in place playing the run animation and ignores its order. I want a villager that has stood still short of its resource for a few seconds to drop the order and fall back to its normal behaviour. The waiting time should be adjustable per villager and possible to switch off.

RunVillager is the state a villager sits in while its nav agent walks somewhere. Each frame MustChangeState decides whether to leave it. For a chopping or mining villager with a live targetResource, the only exit besides death, building and the town hall is the arrival test. That test needs the agent's velocity magnitude at or below Mathf.Epsilon and the villager within the resource's NavMeshObstacle radius plus one. The idle exit at the bottom is guarded by !choping && !mining, so a gatherer can never reach it. The agent can come to rest anywhere: at the end of a partial path, against other villagers or buildings, or beside an obstacle that carves the navmesh. If that spot is farther than radius + 1 from the resource, the villager stays in RUN for good. Nothing on the state's side ever changes, and Update does nothing but call base.Update.

The root cause is that the state only tracks where the villager is. It never tracks how long it has been unable to make progress. The fix is to track time spent standing still. Update already receives dt and does nothing but call base.Update, so it is the natural place to accumulate that time. I keep a private stuckTime that grows by dt while the agent is stopped and drops back to zero as soon as it moves again. I exclude frames where NavMeshAgent.pathPending is true. A freshly issued destination reports zero velocity while the path is still being computed, and I don't want path calculation to count as being stuck.

The threshold becomes a public StuckTimeout property. The constructor sets it from a DEFAULT_STUCK_TIMEOUT constant of 3 seconds, so a villager that needs to be more patient, or a designer testing behaviour, can change it on the state. A value of zero or less disables the check completely, which gives back today's behaviour exactly. I want that escape hatch so the feature is easy to rule out if something looks wrong during play. Villager builds the state with new RunVillager(this, VillagerRef), and that call stays valid because the constructor signature does not change.

When the timeout is hit inside the targetResource branch, I clear both mining and choping. The rest of MustChangeState then runs as it does today. If townHall is set, the villager goes to RETURN_RESOURCE_VILLAGER_STATE. Otherwise the !choping && !mining branch applies, and since the agent is stopped the villager returns IDLE_VILLAGER_STATE. Idle probably takes care of restoring the villager's obstacle and anything else it normally resets, just as it does for a villager that stops after a plain move order. I leave targetResource alone. Other parts of Villager probably read it, and with both gathering flags off the arrival test can no longer fire on it anyway.

I thought about retrying with another tree instead of giving up, the way the else branch does when the tree vanishes. GetClosestTree would very likely pick the same unreachable tree again, since it is still the closest one. That would set up a loop of walking, sticking and retargeting. Mines have no such retargeting at all. Dropping the order and letting the player or idle logic decide is the predictable choice.

The else branch does need one touch. When the target is gone and GetClosestTree supplies a new tree, a new destination is issued on the spot. I reset stuckTime there, so any stillness built up while heading for the removed tree does not count against the path to the new one. EnterState also resets the timer, because the state object is reused each time the villager starts running again. A leftover value from an earlier run would otherwise make a brand-new order give up early.

The velocity test now appears in three places: the arrival check, the stuck accumulation and the idle exit. I pull it into a small private IsStopped helper that returns the same expression, velocity.magnitude <= Mathf.Epsilon. The arrival and idle decisions keep their exact meaning, and the new code cannot drift from them. A second helper, HasBeenStuckTooLong, holds the timeout comparison together with the zero-or-less disable rule.

The order of checks matters. The arrival test still comes first. A villager that stopped within range always goes to GET_RESOURCE_VILLAGER_STATE, even if it has been standing there longer than the timeout, for example after a slow final approach. The give-up only applies when the arrival condition failed. Death and the build-site check come before both and are untouched. I also leave the OnTheWayToBuild path unchanged. A villager heading to build is not chopping or mining, so it can already stop and go idle through the bottom branch, and this state cannot strand it.

Here is an example with the default timeout of 3 and a steady dt of 0.02. A chopping villager's agent halts 4 units from a tree whose obstacle radius is 1. The arrival test compares 4 < 2 and fails. Today MustChangeState returns RUN_VILLAGER_STATE every frame indefinitely, with the Moving animation flag still set. With the new lines stuckTime climbs by 0.02 per frame and reaches 3 after about 150 frames. Choping is then cleared, and with no town hall assigned the state returns IDLE_VILLAGER_STATE. ExitState switches the Moving flag off.

In a second case the same villager is briefly blocked by a passing unit. Its velocity is zero for 40 frames and then it moves on. stuckTime reaches about 0.8, resets to zero once the agent moves, and the order carries on as before. Slowing down because of crowd avoidance never counts, since any speed above epsilon resets the timer.

A test should pin down four things. A gatherer stopped out of range leaves RUN once StuckTimeout has elapsed and not before. A gatherer stopped within range goes to gathering whatever the timer says. A StuckTimeout of zero keeps the villager in RUN forever, as it does today. Re-entering the state starts the count from zero. A test should also confirm that frames with pathPending true do not add to the timer. Finally, after a tree disappears and a new one is picked, the villager gets the full timeout for the new path.

@@ -8,12 +8,23 @@
 {
     private Villager villagerRef;
     private int animationHash;
+    // Seconds the agent has been standing still since it last moved or got a new destination.
+    private float stuckTime;
+
+    public const float DEFAULT_STUCK_TIMEOUT = 3f;
+
+    /// <summary>
+    /// How many seconds a chopping or mining villager may stand still short of its resource
+    /// before it abandons the order. Zero or less disables the check.
+    /// </summary>
+    public float StuckTimeout { get; set; }
 
     public RunVillager(BaseStateMachine stateMachine, Villager newVill) : base(stateMachine)
     {
         villagerRef = newVill;
 
         animationHash = Animator.StringToHash("Moving");
+        StuckTimeout = DEFAULT_STUCK_TIMEOUT;
     }
 
     public override int TypeIdentifier { get { return VillagerStateMachine.RUN_VILLAGER_STATE; } }
@@ -25,11 +36,25 @@
 
         // Clearing the flag on entry marks the pending player order as consumed by this run.
         villagerRef.PlayerOrderReceived = false;
+
+        // A new run starts with a clean count; the state object is reused between orders.
+        stuckTime = 0f;
     }
 
     public override void Update(float dt)
     {
         base.Update(dt);
+
+        // Only count time while the agent really stands still; a path that is still being
+        // computed also reports zero velocity and must not count as stuck.
+        if (IsStopped() && !villagerRef.NavMeshAgent.pathPending)
+        {
+            stuckTime += dt;
+        }
+        else
+        {
+            stuckTime = 0f;
+        }
     }
 
     public override void ExitState()
@@ -40,7 +65,8 @@
 
     /// <summary>
     /// The order of checks is the priority: death, arriving at a build site, reaching a resource,
-    /// delivering to the town hall, then stopping idle.
+    /// delivering to the town hall, then stopping idle. A gatherer that stands still short of its
+    /// resource for longer than StuckTimeout drops its order and falls through to the later checks.
     /// </summary>
     public override int MustChangeState()
     {
@@ -64,10 +90,17 @@
         if (villagerRef.targetResource != null)
         {
             //we check if we arrived to its position
-            if ((villagerRef.mining || villagerRef.choping) && villagerRef.NavMeshAgent.velocity.magnitude <= Mathf.Epsilon
+            if ((villagerRef.mining || villagerRef.choping) && IsStopped()
                 && Vector3.Distance(villagerRef.transform.position, villagerRef.targetResource.position) < villagerRef.targetResource.GetComponent<UnityEngine.AI.NavMeshObstacle>().radius + 1)
             {
                 return VillagerStateMachine.GET_RESOURCE_VILLAGER_STATE;
+            }
+            // Standing still short of the resource for too long means the way is blocked or the
+            // resource cannot be reached: drop the order so the villager does not run in place.
+            if ((villagerRef.mining || villagerRef.choping) && HasBeenStuckTooLong())
+            {
+                villagerRef.mining = false;
+                villagerRef.choping = false;
             }
         }
         else //He does not exist anymore, he was removed when the mine or tree pieces finished
@@ -87,6 +120,8 @@
                     // valid.
                     villagerRef.targetResourcePosition = villagerRef.targetResource.position;
                     villagerRef.NewDestination = villagerRef.targetResourcePosition;
+                    // The new tree gets the full timeout for its own path.
+                    stuckTime = 0f;
                 }
                 else //no more trees
                 {
@@ -102,11 +137,21 @@
         if (!villagerRef.choping && !villagerRef.mining) //not running to complete his order
         {
             //if he stopped standing
-            if (villagerRef.NavMeshAgent.velocity.magnitude <= Mathf.Epsilon)
+            if (IsStopped())
             {
                 return VillagerStateMachine.IDLE_VILLAGER_STATE;
             }
         }
         return VillagerStateMachine.RUN_VILLAGER_STATE;
     }
+
+    private bool IsStopped()
+    {
+        return villagerRef.NavMeshAgent.velocity.magnitude <= Mathf.Epsilon;
+    }
+
+    private bool HasBeenStuckTooLong()
+    {
+        return StuckTimeout > 0f && stuckTime >= StuckTimeout;
+    }
 }
